The single sign-on checker caches the platform's access token with a 29-day sliding window, or 24 hours after a refresh, and ignores the lifetime the platform sends with each token. Every read extends that window, so a token the platform has already expired keeps being handed out. This goes on until a ticket check is rejected for an expired token, and that request then fails to log the user in. The cache should follow the lifetime the platform reports and drop the token a little before it runs out. When a reply gives no usable lifetime, today's behaviour should stay.

The token reply is deserialised into NatureAuthContent, which has token, refreshToken, tokenType and expiresIn fields. GetToken and RefreshToken read token and refreshToken and discard the rest. The caching methods then choose a lifetime without any input from the platform. GetCache_Token inserts the entry with DateTime.MaxValue as the absolute expiry and a 29-day sliding window. Its own comment says that each read extends the window. GetCache_RefreshToken does the same with a 24-hour window.

On a busy site the cached token is read on every ticket login. So in practice the entry never leaves the cache, whatever the platform thinks of the token. The platform is the only party that knows when the token dies, and it says so in expiresIn. When it dies, the cache finds out only when the ticket check comes back with code 30006. GetCache_Token is not built to handle that. The refresh after a 30006 probably happens only in the login check, and that path does not retry the ticket it just spent. So a user arriving without a session at that moment is probably turned away once, even though nothing is wrong with their ticket.

I want the cached entry to expire on the platform's clock. When the reply that produced the token has a numeric, positive expiresIn, the entry gets an absolute expiry that many seconds from now, minus a small safety margin, and no sliding window. After that time the next GetCache_Token finds the cache empty and fetches a fresh token under objSync, exactly as it does today on a cold start. A ticket then never meets a dead token under normal conditions. The 30006 path stays as a backstop for a token the platform revokes early.

I treat expiresIn as a count of seconds. That is the usual convention for this field in token replies, and the value is a string here, so it is probably a plain integer. This still has to be checked against the platform's documentation. If the unit were milliseconds, the entry would live far too long. That would be no worse than today, because today the entry is already effectively permanent. If the unit were minutes, the entry would expire early, and that only costs extra token requests.

The value has to travel from GetToken and RefreshToken to the place where the entry is inserted. Both are public and return the token string, and I do not want to change those signatures. Other code may call them directly and expects a string back. Adding an out parameter or returning a small object would break that. The least intrusive carrier is a field that each method clears at its start and fills from msg.content.expiresIn when a token is present. The insert then reads the field right after the call.

That field must not be shared between requests. The checker is probably held as a single instance for the application. GetCache_RefreshToken does not take objSync, so a refresh on one request could overwrite the value while another request is between GetToken and its insert. So I make the field static and ThreadStatic. GetToken, RefreshToken and the insert all run synchronously on the same thread inside one call to GetCache_Token or GetCache_RefreshToken. A per-thread slot therefore always holds the value from the reply just read. Clearing it at the start of both methods means a stale value from an earlier request on the same thread can never leak into a later insert.

The insert logic moves into one private helper that both cache methods call. Each passes its current sliding window as the fallback, which is 29 days for GetCache_Token and 24 hours for GetCache_RefreshToken. The helper tries to parse the recorded expiresIn. On success with a positive number, it uses DateTime.Now plus that lifetime, with the margin taken off, and Cache.NoSlidingExpiration. ASP.NET refuses an insert that sets both an absolute and a sliding expiry, so the sliding argument must be NoSlidingExpiration, which is a zero window. On any other outcome the helper makes the very same call the methods make now: DateTime.MaxValue with the given sliding window. The insert therefore behaves exactly as before whenever the reply gives no usable lifetime.

The margin is five minutes. That leaves room for clock differences and for the time between reading the token from the cache and the ticket check reaching the platform. A lifetime of five minutes or less gets no margin at all, because subtracting it would give zero or a negative span. An entry that is already expired on insert would make GetCache_Token return null straight after fetching a token. In that short case the entry simply lives for the full reported time.

I also considered the other lever the code suggests, which is shortening the fixed 29-day window. Any fixed number is a guess about the platform's policy. Too short a number means needless token requests, and too long a number leaves the problem in place. Honouring expiresIn gets rid of the guess, and the fixed windows remain only as the fallback.

Edge cases follow from the early returns. When GetToken gets code 30301 it returns an empty string before any expiresIn is read. The field stays cleared, so the empty string is cached with the 29-day fallback as it is today, and I leave that alone. When the reply has no token, GetToken returns its default value. The field is also still clear, so that gives the same fallback as today. RefreshToken's failure codes all return before the field is set. A refresh reply with a token but a missing or non-numeric expiresIn, such as "abc" or an empty string, also falls back. That is the 24-hour sliding window GetCache_RefreshToken uses now.

Here is an example. Suppose a token is fetched at 10:00 and the reply carries expiresIn "7200". Today the entry sits in the cache with a 29-day sliding window. A ticket at 12:10 gets that token, the platform answers 30006, and the user without a session is probably refused. With the change the entry expires at absolute time 11:55, which is 10:00 plus 7200 seconds minus five minutes. At 12:10 GetCache_Token finds nothing, fetches a new token, and the ticket check succeeds. Now take a reply with expiresIn "120". The lifetime is within the margin, so the entry expires at 10:02 with no margin subtracted. A reply with expiresIn absent gives the same insert as today.

The comments need to follow the change. The comment in GetCache_Token, which says only the 29-day window removes the entry, becomes false whenever expiresIn is honoured. The summary of GetCache_RefreshToken, which promises a 24-hour sliding expiration, now holds only as the fallback. The summaries of GetToken, RefreshToken and NatureAuthContent should mention that expiresIn is now read.

Nothing a caller sees changes except the lifetime of the cached entry. GetToken and RefreshToken return exactly what they return now, write the same messages, and store the refresh token the same way. The cache key authorToken and the use of objSync in GetCache_Token stay as they are. No new request goes to the platform, and no form field or header changes.

A test should pin down several things. A reply with expiresIn "7200" must produce an entry that is gone after 7200 seconds minus five minutes and present shortly before that. Reading the entry must not extend that time. Replies with expiresIn missing, empty, zero, negative or non-numeric must produce the same sliding entries as now, 29 days from GetCache_Token and 24 hours from GetCache_RefreshToken. A short lifetime such as "120" must not produce an entry that is already expired when it is inserted.

@@ -38,6 +38,19 @@
     private string tokenRefreshAPI = @"https://platform.example/uapservice/open/token/refresh";
     private string roamAPI = @"https://platform.example/uapservice/application/roam/check";
 
+    /// <summary>
+    /// Taken off the lifetime the platform reports in expiresIn, so the cached token is dropped
+    /// before the platform stops accepting it.
+    /// </summary>
+    private static readonly TimeSpan tokenExpiryMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// expiresIn of the last token reply read by GetToken or RefreshToken on this thread, or null
+    /// when that reply carried no token. Read by InsertTokenCache right after the call.
+    /// </summary>
+    [ThreadStatic]
+    private static string lastExpiresIn;
+
     public PRIVERIXLogin()
     {
     }
@@ -45,11 +58,13 @@
     /// <summary>
     /// Requests a new access token. It returns the token from the reply, an empty string on code
     /// 30301, or the initial default value when the reply carries no token. A refresh token in the
-    /// reply is stored in application state for RefreshToken.
+    /// reply is stored in application state for RefreshToken, and its expiresIn is recorded for
+    /// the cache.
     /// </summary>
     public string GetToken()
     {
         //授权码申请
+        lastExpiresIn = null;
         string token = "YOUR_DEFAULT_TOKEN";
         string grantTypeParam = "grantType=" + grantType;
         byte[] dataParam = Encoding.UTF8.GetBytes(grantTypeParam);
@@ -67,6 +82,7 @@
         {
             HttpContext.Current.Application["RefreshToken"] = msg.content.refreshToken;
             token = msg.content.token;
+            lastExpiresIn = msg.content.expiresIn;
         }
 
         return token;
@@ -239,37 +255,66 @@
         string key = "authorToken"; 
         lock (objSync)
         {
-            // DateTime.MaxValue disables absolute expiry, so only the 29-day sliding window
-            // removes the entry. Each read extends it.
+            // When the token reply carries a usable expiresIn, the entry expires at a fixed time
+            // just before the platform's own expiry, so a dead token is not handed out until a
+            // ticket check fails with code 30006. Otherwise DateTime.MaxValue disables absolute
+            // expiry and only the 29-day sliding window removes the entry. Each read extends it.
             if (HttpContext.Current.Cache.Get(key) == null)
             {
                 string token = GetToken();
-                HttpContext.Current.Cache.Insert(key, token, null,DateTime.MaxValue, TimeSpan.FromDays(29));
+                InsertTokenCache(key, token, TimeSpan.FromDays(29));
             }
             return HttpContext.Current.Cache.Get(key) as string;
         }
     }
 
     /// <summary>
-    /// Overwrites the cached authorToken with RefreshToken's result, using a 24-hour sliding
-    /// expiration. It does not take objSync.
+    /// Overwrites the cached authorToken with RefreshToken's result. It expires with the lifetime
+    /// reported in the reply, or with a 24-hour sliding expiration when the reply reports none.
+    /// It does not take objSync.
     /// </summary>
     public string GetCache_RefreshToken()
     {
         string key = "authorToken";
         string token = RefreshToken();
-        HttpContext.Current.Cache.Insert(key, token, null, DateTime.MaxValue, TimeSpan.FromHours(24));
+        InsertTokenCache(key, token, TimeSpan.FromHours(24));
         return token;
+    }
+
+    /// <summary>
+    /// Caches token under key. A positive whole number of seconds in lastExpiresIn gives an
+    /// absolute expiry that far from now, less tokenExpiryMargin when the lifetime is longer than
+    /// the margin, and no sliding window. Otherwise the entry gets no absolute expiry and the
+    /// given sliding window.
+    /// </summary>
+    private void InsertTokenCache(string key, string token, TimeSpan fallbackSliding)
+    {
+        int seconds;
+        if (!String.IsNullOrEmpty(lastExpiresIn)
+            && int.TryParse(lastExpiresIn.Trim(), out seconds)
+            && seconds > 0)
+        {
+            TimeSpan lifetime = TimeSpan.FromSeconds(seconds);
+            if (lifetime > tokenExpiryMargin)
+                lifetime = lifetime - tokenExpiryMargin;
+
+            HttpContext.Current.Cache.Insert(key, token, null, DateTime.Now.Add(lifetime), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+        else
+        {
+            HttpContext.Current.Cache.Insert(key, token, null, DateTime.MaxValue, fallbackSliding);
+        }
     }
    
     /// <summary>
     /// Reads the refresh token stored by GetToken or by an earlier refresh. If that entry is
     /// missing, ToString throws before any request is sent. Each listed failure code writes a
     /// message to the response and returns an empty string. Otherwise any new token is returned and
-    /// its refresh token stored.
+    /// its refresh token stored, and its expiresIn is recorded for the cache.
     /// </summary>
     public string RefreshToken()
     {
+        lastExpiresIn = null;
         string refreshToken = HttpContext.Current.Application["RefreshToken"].ToString();
         string token = string.Empty;
         string grantTypeParam = "grantType=" + grantType;
@@ -315,6 +360,7 @@
         {
             HttpContext.Current.Application["RefreshToken"] = msg.content.refreshToken;
             token = msg.content.token;
+            lastExpiresIn = msg.content.expiresIn;
         }
 
         Logger.Log(Logger.LEVEL.INFO, "PRIVERIXLogin.cs", "token刷新,RefreshToken=" + (String.IsNullOrEmpty(token) ? "" : "***"));
@@ -434,7 +480,8 @@
     }
 
     /// <summary>
-    /// token and refreshToken are read by the token methods, and userInfo is read by GetUserID.
+    /// token, refreshToken and expiresIn are read by the token methods, and userInfo is read by
+    /// GetUserID. expiresIn is taken as a number of seconds.
     /// </summary>
     public class NatureAuthContent
     {
